The ideas board tests leave some rules only half proven. Votes are counted once, after the author and another user have all voted, so a wrong mix can still add up to the expected one. Nothing checks that a second person's vote adds to the total, or that a plain user cannot change an idea's status. For deletes, the single delete is only shown to do nothing for a plain user, never to work for an admin. Each vote, the status refusal, the admin's single delete and a bulk delete with nothing checked should be pinned down, keeping every present check.

The voting part sends three posts to the upvote address: one from the admin who wrote the idea, then two from the same visitor. Only after all three does it read Upvotes, and it expects 1. The comments state two separate rules, that the author's own vote does not count and that a repeated vote leaves the count alone, but a single number at the end cannot tell which rule produced it.

An example shows the hole. Suppose the author's vote is wrongly counted and the visitor's votes are wrongly ignored: the total goes 1, 1, 1 and the present assertion passes. Suppose instead the author's vote counts and a second click by the visitor takes the first one back: the total goes 1, 2, 1 and it passes again. Reading the count after each post, with 0, 1 and 1 expected, both cases fail at the very first check, and the failing line says which rule broke.

Even the right sequence of 0, 1, 1 would suit a board that can never hold more than one vote. So I want a second plain user to vote as well and the count to reach 2. UserClient builds the user name and the mail address from its token, so passing the same token again would probably collide with the first visitor. Putting a letter in front of the token gives a distinct user and still keeps the name unique between runs.

The status step has a similar gap. The test goes straight to the admin setting Implemented and reads the status back, so it never shows that the right to do so is limited. I have the visitor send the same request first and assert that the status is not Implemented. I compare against that value rather than a named starting status, because what a new idea begins with is not this test's concern. That plain users are refused here is my inference from the board treating status as an administrator's matter; if it turns out otherwise, the test should say so.

The comment there also says that implemented ideas leave the default list and appear under the Implemented filter. Leaving a list only means something if the idea was on it. Right after the refused request I therefore check that the idea is on the default list and absent from the filtered one. That gives the admin's change a known starting point, and it also backs up the refusal from the reader's side of the board.

For deletes, the opening summary says that bulk and single deletes change nothing for a plain user and that an admin's bulk delete removes exactly the checked ideas. It promises nothing about an admin's single delete. A check that something does nothing is weak on its own: a mistyped or dead address would satisfy it just as well. The same kind of request has to be seen working for somebody, so a new test deletes one of two ideas as the admin, and expects that one to be gone and the other to remain.

The same test is a good home for the empty selection. Checked ideas arrive as cbDel fields, so a bulk delete posted without any should remove nothing. With two fresh ideas, both must still be found afterwards. Only then does the single delete run, which keeps the two effects apart. I also look at the default list before and after, because an idea that is gone from Ideas but still shown on the board would be a fault that users notice. This relies on fresh ideas appearing on the first page of the default list, which probably holds for the small amount of data the tests create.

The new test needs ideas written by the administrator, just as the bulk test does, and that one fetches the admin's ID and calls Ideas.AddIdea with five arguments inline. Rather than repeat the call twice more, I move it into a small private helper that takes the subject and returns the ID. The bulk test then adds its a, b and c ideas through it with the same arguments as now, so its assertions keep their meaning. I considered submitting these ideas through the form instead, but that would tie the delete tests to the form's validation and redirect for no gain.

I keep the votes and the status change in the one long test, since the order of steps is the story it tells and the visitor is already signed in there. Splitting it would mean submitting another idea for each part. The opening summary speaks of one test and the other, which stops being true with three of them, so it has to describe the step by step votes, the refused status change and the new delete test.

@@ -1,9 +1,11 @@
 /*
  * Exercises the ideas board over HTTP as the seeded administrator and as a newly made plain user,
  * and reads the results through Ideas and SQL. One test takes an idea from a failed and then a
- * successful submit through its tag page, votes and a status change. The other checks that bulk
- * and single deletes change nothing for a plain user, and that an admin's bulk delete removes
- * exactly the checked ideas.
+ * successful submit through its tag page, votes checked one by one, and a status change that only
+ * the admin can make. Another checks that bulk and single deletes change nothing for a plain user,
+ * and that an admin's bulk delete removes exactly the checked ideas. The last checks that an
+ * admin's single delete removes its idea, from the list as well, and that a bulk delete with
+ * nothing checked removes none.
  */
 using System.Net;
 using HelpDesk.BusinessLayer;
@@ -21,6 +23,13 @@
 		private readonly WebApplicationFactory<Program> _factory;
 
 		public IdeasTests(WebApplicationFactory<Program> factory) => _factory = factory;
+
+		// Adds an idea written by the administrator and returns its ID.
+		private static async Task<int> AddAdminIdea(string subject)
+		{
+			var (adminId, _) = TestApp.AdminAndCategory();
+			return await Ideas.AddIdea(0, subject, "Body", adminId, true);
+		}
 
 		// A client signed in as a new user, who is no technician.
 		private Task<HttpClient> UserClient(string token) => _factory.SignedInClient(
@@ -46,11 +55,23 @@
 
 			// the author's own vote does not count; another user's counts once
 			await admin.PostAsync("/Ideas/Upvote?ideaId=" + id, null);
+			Assert.Equal(0, Ideas.GetIdeaInfo(id).Upvotes);
 			var visitor = await UserClient(token);
 			await visitor.PostAsync("/Ideas/Upvote?ideaId=" + id, null);
+			Assert.Equal(1, Ideas.GetIdeaInfo(id).Upvotes);
 			// A second vote by the same user leaves the count at one.
 			await visitor.PostAsync("/Ideas/Upvote?ideaId=" + id, null);
 			Assert.Equal(1, Ideas.GetIdeaInfo(id).Upvotes);
+			// A vote by a second user adds to the first one's.
+			var secondVisitor = await UserClient("b" + token);
+			await secondVisitor.PostAsync("/Ideas/Upvote?ideaId=" + id, null);
+			Assert.Equal(2, Ideas.GetIdeaInfo(id).Upvotes);
+
+			// A plain user cannot set the status, so the idea stays on the default list only.
+			await visitor.GetAsync("/Ideas/SetStatus?ideaId=" + id + "&statusId=Implemented");
+			Assert.NotEqual(IdeaStatus.Implemented, Ideas.GetIdeaInfo(id).Status);
+			Assert.Contains("Idea " + token, await admin.GetStringAsync("/Ideas"));
+			Assert.DoesNotContain("Idea " + token, await admin.GetStringAsync("/Ideas?filterBy=Implemented"));
 
 			// statusId takes the enum's name. Implemented ideas leave the default list and appear
 			// under filterBy=Implemented.
@@ -64,11 +85,10 @@
 		public async Task BulkDeleteRemovesTheCheckedIdeasForAdminsOnly()
 		{
 			var admin = await _factory.AdminClient();
-			var (adminId, _) = TestApp.AdminAndCategory();
 			var token = Guid.NewGuid().ToString("N");
 			var ids = new List<int>();
 			foreach (var n in new[] { "a", "b", "c" })
-				ids.Add(await Ideas.AddIdea(0, n + token, "Body", adminId, true));
+				ids.Add(await AddAdminIdea(n + token));
 
 			var client = await UserClient(token);
 			// Each checked idea is posted as "cbDel" plus its id.
@@ -84,5 +104,28 @@
 			Assert.Null(Ideas.GetIdeaInfo(ids[1]));
 			Assert.NotNull(Ideas.GetIdeaInfo(ids[2]));
 		}
+
+		[Fact]
+		public async Task AdminDeletesASingleIdeaAndAnEmptySelectionDeletesNone()
+		{
+			var admin = await _factory.AdminClient();
+			var token = Guid.NewGuid().ToString("N");
+			var kept = await AddAdminIdea("kept" + token);
+			var deleted = await AddAdminIdea("deleted" + token);
+
+			// Without any "cbDel" field the bulk delete has nothing to remove.
+			await admin.PostAsync("/Ideas/BulkAction", Form(("bulkaction", "delete"), ("currentquery", "")));
+			Assert.NotNull(Ideas.GetIdeaInfo(kept));
+			Assert.NotNull(Ideas.GetIdeaInfo(deleted));
+			Assert.Contains("deleted" + token, await admin.GetStringAsync("/Ideas"));
+
+			// The single delete takes its own idea off the board and leaves the other.
+			await admin.PostAsync("/Ideas/Delete?ideaId=" + deleted, null);
+			Assert.Null(Ideas.GetIdeaInfo(deleted));
+			Assert.NotNull(Ideas.GetIdeaInfo(kept));
+			var list = await admin.GetStringAsync("/Ideas");
+			Assert.DoesNotContain("deleted" + token, list);
+			Assert.Contains("kept" + token, list);
+		}
 	}
 }
